A blank or mistyped EnablePDMPLogging or PDMPLogLevel property makes the logging constructor throw, even when logging is switched off, so an optional diagnostic setting can stop the add-in from loading. An unusable flag should mean logging is off, and an unusable level should count as 0, as a missing one does. When logging is on, the log should mention a level that was rejected.

The constructor turns two configuration properties into typed values with Convert.ToBoolean and Convert.ToInt32. Both accept null quietly, giving false and 0, but both throw FormatException on text they cannot parse, and the level also throws OverflowException when the number does not fit an int. The level is converted before anything looks at the flag, so a bad level does harm even when the flag says false, which the present comment openly admits. CPDMPAddin creates this object directly with new CPDMPLogging(), so the exception goes up into the add-in's own code, and whether anything there catches it still has to be checked. Either way, a typo in a diagnostic setting should not decide whether the add-in works.

I could move the level conversion so that it only runs when logging is wanted. That cures the disabled case only: with logging enabled, a mistyped level would still throw, and so would a mistyped flag. Wrapping the conversions in a catch would work, but it needs two exception types and hides which property was at fault. Boolean.TryParse and int.TryParse fit better, because on failure they leave false and 0 in the out variable, exactly the values a null property already produces. No new default has to be invented.

With EnablePDMPLogging "false" and PDMPLogLevel "high", the present lines throw FormatException at the level conversion; the new ones yield false and 0 and construction carries on. With "true" and "5", both versions yield true and 5. With "true" and an empty level, the present lines throw, while the new ones use 0. A flag of "yes" throws today and will simply read as false.

Falling back silently has a cost: somebody who enables logging and mistypes the level would get 0 and probably wonder why so little is recorded. So right after Create2 I write one info line that quotes the rejected text. It goes through the existing log method, which does nothing when the manager is not enabled, and it uses level 0 because that is the level in force at that point; I expect the manager to let a level 0 record through, but that is worth confirming against the library. A null level stays silent, since leaving the property out is accepted today and is not a mistake. For a rejected flag there is no log to write to, so that case stays quiet.

The comment describing the FormatException becomes false and has to be replaced. Tests should pin down that construction succeeds for a blank, a non-numeric and an oversized level with the flag both on and off, that "yes" as the flag leaves logging off, that valid values still come through unchanged, and that the extra line appears for "high" but not for a null level.

@@ -41,11 +41,20 @@
                 return;
             }
 
-            // Convert turns a null flag into false and a null level into 0. A non-numeric
-            // PDMPLogLevel throws FormatException even when logging is disabled.
-            Boolean bEnablePDMPLogging = Convert.ToBoolean(oXPlmUtilities.GetProperty("EnablePDMPLogging"));
+            // A logging property must never keep the add-in from starting. TryParse leaves false
+            // in the flag when the property is missing, blank or not a boolean.
+            string sEnablePDMPLogging = oXPlmUtilities.GetProperty("EnablePDMPLogging");
+            Boolean bEnablePDMPLogging;
+            Boolean.TryParse(sEnablePDMPLogging, out bEnablePDMPLogging);
+
             string sPDMPLogFile = oXPlmUtilities.GetProperty("PDMPLogFile");
-            int iPDMPLogLevel = Convert.ToInt32(oXPlmUtilities.GetProperty("PDMPLogLevel"));
+
+            // In the same way the level is 0 when the property is missing, blank, not a number
+            // or too large for an int.
+            string sPDMPLogLevel = oXPlmUtilities.GetProperty("PDMPLogLevel");
+            int iPDMPLogLevel;
+            Boolean bPDMPLogLevelValid = int.TryParse(sPDMPLogLevel, out iPDMPLogLevel);
+
             string sPDMPLogIncludeDate = oXPlmUtilities.GetProperty("PDMPLogIncludeDate");
             string sPDMPLogType = oXPlmUtilities.GetProperty("PDMPLogType");
 
@@ -71,6 +80,13 @@
                 fieldCol.AddField("UseSingletonLog", "true");
                 m_comLog.RegisterName(XPlmPdmpAddinLogTagName, XPlmPdmpAddinLogTagName);
                 m_comLog.Create2(fieldCol);
+
+                // A missing level is allowed and stays silent. A level that was given but could
+                // not be used is noted, otherwise the fallback to 0 would be hard to spot.
+                if (!bPDMPLogLevelValid && sPDMPLogLevel != null)
+                {
+                    log(0, "Property 'PDMPLogLevel' has the unusable value '" + sPDMPLogLevel + "', log level 0 is used.");
+                }
             }
         }
 
